In both cutscenes here the boss makes a big entrance: the portrait drops in with a field shake and shoves the current speaker aside. Once the boss's line is finished, though, the portrait simply vanishes in a single frame and the next speaker pops in, which makes the exit look like a glitch.

Please give the boss a proper departure in both stages. The portrait should travel back up the way it came, at the speed it arrived, and the next speaker should appear only once it has gone. Entrances and dialogue must stay as they are; the short extra pause is fine.

Both coroutines stage the boss the same way. Slot 1 is activated with the portrait for `BossUnitId`, placed at y 1800 and scaled to 2, and then tweened to y -1550 over 0.3 seconds while the field shakes and slot 0 is pushed off to one side. The boss's line types while this happens. When the line's job completes, the next statement is `SetActive(false)` on slot 1, and the sprite for the next speaker is assigned right after it.

So the arrival has motion and the departure has none. There is no yield between the end of the boss line and the next speaker's sprite, which means the portrait goes and the new sprite is set in the same frame. Nothing is broken in the logic; the exit half of the staging was just never given any movement. That is the gap I want to fill, and it exists in two places, before Godfrey's reply in the first sequence and before Scylla's in the second.

The natural exit is the entrance in reverse: tween slot 1 from where it rests back to x 0, y 1800, z 0.4, over the same 0.3 seconds, and hide it afterwards. Reusing the starting position means I do not have to guess how far the portrait has to travel to be out of the way, because that is already the height it enters from.

The coroutine then has to wait for the lift. If I started the tween and fell straight through to `SetActive(false)`, the object would be switched off before it moved at all and the result would look exactly like today. So each coroutine starts the lift, yields for the tween's length, and only then reaches the existing line that hides slot 1. I keep that line where it is, because slot 1 still has to be inactive for everything that follows.

The exit now depends on two numbers from the entrance, the 0.3 second duration and the 1800 start height. Writing them again in two more places would give four spots to keep in step, and a mismatch would show up as a portrait cut off halfway. I would rather name both values once and put the entrance and the exit next to each other as `DropBossPortrait` and `LiftBossPortrait`. The two entrance blocks are the same apart from one sign, so sharing them costs very little.

That one sign is the direction in which slot 0 is pushed. In the first sequence Ross stands at x 240 and goes to 1000; in the second Bob stands at -240 and goes to -1000. I could pass the direction in, but it already follows from where the speaker stands, so the method reads slot 0's local x and picks -1000 when it is below zero and 1000 otherwise. For 240 that gives 1000 and for -240 it gives -1000, which are the targets used now. The y and z targets stay at 0.

I considered making each half a coroutine that the scripts yield on, with the boss's line typed inside it. I decided against that. The scripts are run through `Job.Make`, and the panel can call `Skip` on the manager. If skipping works by stopping the running job, which I think is probable but should be checked, a nested routine begun with `StartCoroutine` could carry on after its parent had stopped. Plain methods that only start things, with every yield left in the script itself, avoid the question.

For the wait I use `WaitForSeconds` with the shared duration. The alternative is to poll the portrait's y until it reaches 1800, but that makes progress depend on a floating point value landing where I expect, and a cutscene that never resumes is far worse than one that is a frame out. `WaitForSeconds` follows the scaled game clock. The tweens probably do too by default, but if cutscenes ever run with time scale at zero the wait would not end, so that is worth confirming in the running game.

Take the first sequence as an example and call the moment the boss's line completes time zero. Under the present lines, slot 1 is at y -1550 and is inactive at time zero, and Godfrey's sprite is assigned in that same frame. Under the new lines, slot 1 is still active at time zero and starts to rise; it covers 3350 units over 0.3 seconds, and it is hidden and Godfrey's sprite is set at roughly 0.3 seconds.

The second sequence behaves the same way, with "RAWRRRRRR!!!" as the line before the lift and Scylla's angry sprite after it. In both cases the bubble and title are not touched during the lift, so the boss's name and words should stay up while the portrait leaves. That seems right to me, since clearing them early would leave an empty bubble on screen. The total cost is about 0.3 seconds per sequence.

There is a useful side effect on slot 0. The push also lasts 0.3 seconds and is not awaited, so if a line finished after 0.1 seconds, today's next speaker would be placed while that tween still had 0.2 seconds left and could be dragged away. With the wait in between, at least 0.3 seconds pass between the push starting and the next sprite being set. The tween should therefore be done, or within a frame of it, by the time slot 0 is reused.

The same very quick line does have an effect on slot 1: the drop would still be running when the lift starts, and for a moment both would write the portrait's position. It could look jerky for up to 0.3 seconds, but the portrait is hidden at the end regardless, and the next drop assigns its position from scratch. Typed lines most likely take longer than that, so I do not think it justifies extra tween bookkeeping here.

Nothing changes for the code that starts these sequences. The manager wraps each coroutine in `Job.Make` with no arguments, and both keep their names and signatures. The new members are private, though since the class is partial I should check that no other part already uses those names. The summary at the top of the file describes the portrait dropping in and the panel then closing, so it should mention the lift too, and the comments around both entrances have to match the shared method.

A play mode test should pin down the exit and the unchanged entrance. After the boss's line completes, slot 1 should still be active on the next frame with its y rising, and it should be inactive before slot 0 receives the next sprite. For the entrance, slot 0 should head for 1000 when it starts at 240 and for -1000 when it starts at -240, the title should read the boss unit's name, and the boss's line should start typing without waiting for the drop. Running both stages by eye, including a skip pressed during the lift, would cover what such a test misses.

@@ -3,7 +3,8 @@
  * waits for the game field, opens the cutscenes panel, and then plays a chain of speaker beats. A
  * beat swaps the sprite in slot 0, sets its scale and position, mirrors the text bubble, sets the
  * speaker title, and waits for a typewriter text job to finish. Partway through, the boss portrait
- * drops into slot 1 with a field shake, and the panel then closes until victory before reopening
+ * drops into slot 1 with a field shake, says its line and lifts out the way it came. One more beat
+ * answers it, and the panel then closes until victory before reopening
  * for the closing lines. The panel singleton's sprite slots and the _textAppearSlowlyJob field
  * carry over from beat to beat, so every beat re-sets what it relies on.
  */
@@ -100,32 +101,18 @@
         while (!_textAppearSlowlyJob.Completed)
             yield return null;
 
-        // Slot 1 holds the boss portrait, found through the stage's BossUnitId. It starts at y
-        // 1800 with a 2x scale and a z of 0.4, next to slot 0's 0.5.
-        CutscenesPanel.Instance.CutsceneSprites[1].gameObject.SetActive(true);
-        CutscenesPanel.Instance.CutsceneSprites[1].sprite = DynamicAssetsManager.Instance.GetPortraitSpriteByUnit(CoreGameManager.Setup.StageData.BossUnitId);
-        CutscenesPanel.Instance.CutsceneSprites[1].transform.localPosition = new Vector3(0.0f, 1800.0f, 0.4f);
-        CutscenesPanel.Instance.CutsceneSprites[1].transform.localScale = new Vector3(2.0f, 2.0f, 1.0f);
-        
-        // The shake and both tweens are started but not awaited, so the boss line below begins to
-        // type while the motion is still underway.
-        GameField.Instance.ShakeField(25.0f);
-        // Over 0.3 seconds, slot 1 moves from y 1800 to y -1550, and its z goes from 0.4 to 0.
-        Go.to(CutscenesPanel.Instance.CutsceneSprites[1].transform, 0.3f, new TweenConfig().localPosition(new Vector3(0.0f, -1550.0f, 0.0f)));  
-        // At the same time, slot 0 (Ross at x 240) is pushed out to x 1000, in the same direction
-        // as its own positive side.
-        Go.to(CutscenesPanel.Instance.CutsceneSprites[0].transform, 0.3f, new TweenConfig().localPosition(new Vector3(1000.0f, 0.0f, 0.0f)));
-        
-        // The title uses the unit name looked up with the same BossUnitId as the portrait. The
-        // bubble scale is not touched, so it keeps the 1 set for Ross.
-        UnitData unitData = UnitDataService.Instance.GetLocalGameUnitData(CoreGameManager.Setup.StageData.BossUnitId);
-        CutscenesPanel.Instance.TitleTextMesh.text = unitData.Name;
+        // Ross stands at 240 here, so the drop pushes him out to the positive side. The bubble
+        // scale is not touched, so it keeps the 1 set for him while the boss line types.
+        DropBossPortrait();
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Perhaps you're too late tiny goddesses! The master should not have to deal with rabble like you!"));
         while (!_textAppearSlowlyJob.Completed)
             yield return null;
         
-        // The portrait is hidden before the next beat, so only slot 0 shows for Godfrey. Slot 1
-        // stays inactive for the rest of the coroutine.
+        // The lift is awaited, so Godfrey appears only once the boss has left.
+        LiftBossPortrait();
+        yield return new WaitForSeconds(BossPortraitTweenDuration);
+        
+        // Slot 1 stays inactive for the rest of the coroutine.
         CutscenesPanel.Instance.CutsceneSprites[1].gameObject.SetActive(false);
 
         CutscenesPanel.Instance.CutsceneSprites[0].sprite = DynamicAssetsManager.Instance.GetCutsceneSpriteByName("godfreyHappy");
@@ -243,28 +230,18 @@
         while (!_textAppearSlowlyJob.Completed)
             yield return null;
         
-        // Slot 1 is set up exactly as in the 2_8_1 entrance: the boss portrait, y 1800, 2x scale
-        // and z 0.4.
-        CutscenesPanel.Instance.CutsceneSprites[1].gameObject.SetActive(true);
-        CutscenesPanel.Instance.CutsceneSprites[1].sprite = DynamicAssetsManager.Instance.GetPortraitSpriteByUnit(CoreGameManager.Setup.StageData.BossUnitId);
-        CutscenesPanel.Instance.CutsceneSprites[1].transform.localPosition = new Vector3(0.0f, 1800.0f, 0.4f);
-        CutscenesPanel.Instance.CutsceneSprites[1].transform.localScale = new Vector3(2.0f, 2.0f, 1.0f);
-        
-        GameField.Instance.ShakeField(25.0f);
-        Go.to(CutscenesPanel.Instance.CutsceneSprites[1].transform, 0.3f, new TweenConfig().localPosition(new Vector3(0.0f, -1550.0f, 0.0f)));  
-        // Slot 0 holds Bob at -240 at this point, so it is pushed to x -1000, out along its own
-        // negative side. In 2_8_1 the push goes to +1000 from Ross at 240.
-        Go.to(CutscenesPanel.Instance.CutsceneSprites[0].transform, 0.3f, new TweenConfig().localPosition(new Vector3(-1000.0f, 0.0f, 0.0f)));
-        
-        UnitData unitData = UnitDataService.Instance.GetLocalGameUnitData(CoreGameManager.Setup.StageData.BossUnitId);
-        // The bubble scale is left at -1 from Bob's beat while the boss line types.
-        CutscenesPanel.Instance.TitleTextMesh.text = unitData.Name;
+        // Bob stands at -240 here, so the drop pushes him out to the negative side. The bubble
+        // scale is left at -1 from his beat while the boss line types.
+        DropBossPortrait();
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("RAWRRRRRR!!!"));
         while (!_textAppearSlowlyJob.Completed)
             yield return null;
         
-        // Hides the portrait before Scylla's reply. The next lines also reposition slot 0 directly
-        // after its tween.
+        // The lift is awaited, so Scylla replies only once the boss has left.
+        LiftBossPortrait();
+        yield return new WaitForSeconds(BossPortraitTweenDuration);
+        
+        // The lines after this one also reposition slot 0 directly after its tween.
         CutscenesPanel.Instance.CutsceneSprites[1].gameObject.SetActive(false);
 
         CutscenesPanel.Instance.CutsceneSprites[0].sprite = DynamicAssetsManager.Instance.GetCutsceneSpriteByName("scyllaAngry");
@@ -353,4 +330,46 @@
         // inherits that state.
         CutscenesPanel.Instance.AnimateOut(false);
     }
+
+    // Seconds taken by the portrait's drop, by its lift, and by the push on slot 0. The coroutines
+    // wait this long after starting the lift.
+    private const float BossPortraitTweenDuration = 0.3f;
+
+    // Local y the portrait drops from and lifts back to.
+    private const float BossPortraitRaisedY = 1800.0f;
+
+    /// <summary>
+    /// Drops the stage's boss portrait into slot 1 with a field shake, pushes the current speaker
+    /// out of slot 0 and puts the boss's name in the title. The motion is started but not awaited,
+    /// so the caller can type the boss line while it is still underway.
+    /// </summary>
+    private void DropBossPortrait() {
+        Transform speaker = CutscenesPanel.Instance.CutsceneSprites[0].transform;
+        Transform portrait = CutscenesPanel.Instance.CutsceneSprites[1].transform;
+
+        // The portrait starts at a z of 0.4, next to slot 0's 0.5.
+        CutscenesPanel.Instance.CutsceneSprites[1].gameObject.SetActive(true);
+        CutscenesPanel.Instance.CutsceneSprites[1].sprite = DynamicAssetsManager.Instance.GetPortraitSpriteByUnit(CoreGameManager.Setup.StageData.BossUnitId);
+        portrait.localPosition = new Vector3(0.0f, BossPortraitRaisedY, 0.4f);
+        portrait.localScale = new Vector3(2.0f, 2.0f, 1.0f);
+
+        GameField.Instance.ShakeField(25.0f);
+        Go.to(portrait, BossPortraitTweenDuration, new TweenConfig().localPosition(new Vector3(0.0f, -1550.0f, 0.0f)));
+
+        // The speaker is pushed out along the side it already stands on.
+        float pushedX = speaker.localPosition.x < 0.0f ? -1000.0f : 1000.0f;
+        Go.to(speaker, BossPortraitTweenDuration, new TweenConfig().localPosition(new Vector3(pushedX, 0.0f, 0.0f)));
+
+        UnitData unitData = UnitDataService.Instance.GetLocalGameUnitData(CoreGameManager.Setup.StageData.BossUnitId);
+        CutscenesPanel.Instance.TitleTextMesh.text = unitData.Name;
+    }
+
+    /// <summary>
+    /// Sends the boss portrait back to where its drop began. The caller waits for
+    /// BossPortraitTweenDuration and then deactivates slot 1.
+    /// </summary>
+    private void LiftBossPortrait() {
+        Transform portrait = CutscenesPanel.Instance.CutsceneSprites[1].transform;
+        Go.to(portrait, BossPortraitTweenDuration, new TweenConfig().localPosition(new Vector3(0.0f, BossPortraitRaisedY, 0.4f)));
+    }
 }
